When a buyer insert or update fails, nothing in the buyers controller records which part went wrong: the header, the detail rows or the save. An update is worst, because it deletes the stored rows before writing the new ones, so a failed write can lose data without a trace of how far it got. Deletions leave no record either.

We want the application's trace output to show each buyer write and deletion, what it concerned and how it ended, and to identify an unreadable part of a posted body. Responses and errors to clients must stay as they are.

The actions that change buyers all have the same shape: a lambda that calls `_BuyersService`, handed to `HandleException`. Whatever goes wrong inside the lambda leaves it as a bare exception. The controller adds nothing about which action was running, which buyer it concerned or how far it had come. `HandleException` probably turns the exception into an error response. Whether it also logs is still to be checked, but it only receives a lambda and so cannot know the step.

The insert and the update both take an `ArrayList` and do three or more things in one lambda. They parse element 0 as a `BuyersEntity`, parse element 1 as a sequence of `BuyersFEntity`, and then call the service. An index error, a JSON error and a database error all come out of the same place. An `ArgumentOutOfRangeException` from an `ArrayList` says nothing about buyers, and a JSON error does not say which of the two elements was being read.

The update is where this matters most. It calls `DeleteFileFromTable` with the posted `BuyerName` and only then calls `UpdateToBuyers`. If the second call throws, the first has already run, and unless the service wraps both in something wider, which I doubt, the stored rows are gone. The result of that delete is also thrown away, so today there is no sign that it happened at all. Someone looking into missing rows needs to know that the delete completed and the write did not.

Two different things need recording, so I want two small private helpers rather than one. Reading a body element is only interesting when it fails, and then the useful facts are the position, the meaning of the element and how many elements arrived. A write or deletion is interesting both ways, and there the useful facts are the subject and the result. `ReadElement` covers the first case and `TraceWrite` the second.

For output I use `System.Diagnostics.Trace`. It is in the framework, needs no package or setup in this class, and lets the host decide where messages go through its listeners. A logging library would mean a new dependency for one controller. Putting the messages into `HandleException` instead would reach every controller that inherits it, and it still could not tell the header from the detail rows or the delete from the write.

Errors have to reach `HandleException` exactly as before, since the response probably depends on the exception type or message. Both helpers therefore catch, trace and use a bare `throw;`, with no wrapping. The element lookup and its `ToString()` sit inside the `try` in `ReadElement`, so a missing body, a short body and a null element are all traced and still raise the same exception types. The count in the message guards against a null `paramList` on its own, because otherwise the diagnostic would throw in place of the original error.

Take an insert whose body holds only `{"BuyerName":"North"}`. Under the present lines the header parses, `paramList[1]` throws `ArgumentOutOfRangeException`, and that is all anyone gets. Under the new lines the same exception goes on to `HandleException`, but first the trace receives "Buyers InsertToBuyers: element 1 (detail rows) of a body with 1 element(s) could not be read." followed by the exception text. The position is zero-based, matching the index in the code.

Now take an update for buyer `North` with two detail rows, where the service throws while writing. At present the delete runs silently and only the write's exception comes out. With the change, an information line says "Buyers UpdateToBuyers, delete of stored rows: completed for buyer 'North'." together with the service's result. An error line then says "Buyers UpdateToBuyers, write after delete: failed for buyer 'North', 2 detail row(s)." The pair tells the reader precisely what state the data may be in.

I considered moving the delete after the write, or joining the two, since that looks like the deeper problem. But the order may be needed by the service, for instance if the write reinserts the same rows, and that is a behaviour change to be settled on its own. Here the sequence stays and simply becomes observable. The comment about a renamed buyer being matched by its new name is still true, and the traced name makes that case easier to spot too.

The row count needs some care. The detail rows are typed as `IEnumerable<BuyersFEntity>`, and enumerating a sequence just for a message could consume it or run work twice. `DescribeRows` only reads `Count` when the object is already an `ICollection<BuyersFEntity>`, which is what the JSON deserialiser probably gives, and otherwise says "uncounted detail rows". A null list passed to `UpdateBuyersF` takes that second branch too, so the service still receives the null as it does today.

The service results have types I would rather not assume. Making `TraceWrite` generic lets the compiler infer the type from the call, so `HandleException` sees the same return type as now. In the success message the result is formatted with its own `ToString()`, which is informative for a number or a flag and harmless for anything larger. The success trace sits after the `try`, so a listener that throws is not misreported as a failed write. Buyer names and ids go in as format arguments, never as part of the format string, so a name containing braces cannot break the message.

I keep the posted content itself out of the messages I compose. The name or id, the position and the counts are enough to find the record, and copying whole bodies into trace output would be noisy and would duplicate buyer data. An exception's own text may still quote a value that failed to convert, which I accept because that is often the clue. `DeleteBuyers` and `DeleteFileFromTable` get the same treatment with the `id` they receive, since a deletion is the operation people ask about afterwards.

Tests can attach a listener to `Trace.Listeners` and pin the behaviour. A body with one element should produce one error naming element 1 and the detail rows, and the response should equal the current one. A null body should report zero elements and still surface a `NullReferenceException` to `HandleException`. If the service can be substituted, which would need some work because the controller probably creates it directly, a failing write in an update should yield the delete's completion line before the error line.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -68,11 +69,14 @@
             {
                 // The body's first element must be a JSON object. A short or malformed body throws
                 // inside the lambda, so HandleException receives the error.
-                BuyersEntity _BuyersHeaders = JObject.Parse(paramList[0].ToString()).ToObject<BuyersEntity>();
+                BuyersEntity _BuyersHeaders = ReadElement("InsertToBuyers", paramList, 0, "buyer header",
+                    json => JObject.Parse(json).ToObject<BuyersEntity>());
                 // The second element must be a JSON array, or parsing throws before anything is
                 // saved.
-                IEnumerable<BuyersFEntity> _BuyersDetails = JArray.Parse(paramList[1].ToString()).ToObject<IEnumerable<BuyersFEntity>>();
-                return _BuyersService.InsertToBuyers(_BuyersHeaders, _BuyersDetails);
+                IEnumerable<BuyersFEntity> _BuyersDetails = ReadElement("InsertToBuyers", paramList, 1, "detail rows",
+                    json => JArray.Parse(json).ToObject<IEnumerable<BuyersFEntity>>());
+                return TraceWrite("InsertToBuyers", "buyer '" + _BuyersHeaders.BuyerName + "', " + DescribeRows(_BuyersDetails),
+                    () => _BuyersService.InsertToBuyers(_BuyersHeaders, _BuyersDetails));
             });
         }
         [HttpPost]
@@ -80,31 +84,37 @@
         {
             return HandleException(() =>
             {
-                BuyersEntity _BuyersHeaders = JObject.Parse(paramList[0].ToString()).ToObject<BuyersEntity>();
-                IEnumerable<BuyersFEntity> _BuyersDetails = JArray.Parse(paramList[1].ToString()).ToObject<IEnumerable<BuyersFEntity>>();
+                BuyersEntity _BuyersHeaders = ReadElement("UpdateToBuyers", paramList, 0, "buyer header",
+                    json => JObject.Parse(json).ToObject<BuyersEntity>());
+                IEnumerable<BuyersFEntity> _BuyersDetails = ReadElement("UpdateToBuyers", paramList, 1, "detail rows",
+                    json => JArray.Parse(json).ToObject<IEnumerable<BuyersFEntity>>());
                 // This uses the name from the posted header, so a renamed buyer is matched by its
                 // new name, not its stored one.
-                _BuyersService.DeleteFileFromTable(_BuyersHeaders.BuyerName);
-                return _BuyersService.UpdateToBuyers(_BuyersHeaders, _BuyersDetails);
+                TraceWrite("UpdateToBuyers, delete of stored rows", "buyer '" + _BuyersHeaders.BuyerName + "'",
+                    () => _BuyersService.DeleteFileFromTable(_BuyersHeaders.BuyerName));
+                // Traced apart from the delete, so a failure here shows that the old rows had
+                // already been deleted.
+                return TraceWrite("UpdateToBuyers, write after delete", "buyer '" + _BuyersHeaders.BuyerName + "', " + DescribeRows(_BuyersDetails),
+                    () => _BuyersService.UpdateToBuyers(_BuyersHeaders, _BuyersDetails));
             });
         }
         [HttpPost]
         public HttpResponseMessage UpdateBuyersF(IEnumerable<BuyersFEntity> BuyersFEntityList)
         {
-            return HandleException(() => { return _BuyersService.UpdateBuyersF(BuyersFEntityList); });
+            return HandleException(() => { return TraceWrite("UpdateBuyersF", DescribeRows(BuyersFEntityList), () => _BuyersService.UpdateBuyersF(BuyersFEntityList)); });
         }
          
 
         [HttpGet]
         public HttpResponseMessage DeleteBuyers(string id)
         {
-            return HandleException(() => { return _BuyersService.DeleteBuyers(id); });
+            return HandleException(() => { return TraceWrite("DeleteBuyers", "id '" + id + "'", () => _BuyersService.DeleteBuyers(id)); });
         }
 
         [HttpGet]
         public HttpResponseMessage DeleteFileFromTable(string id)
         {
-            return HandleException(() => { return _BuyersService.DeleteFileFromTable(id); });
+            return HandleException(() => { return TraceWrite("DeleteFileFromTable", "id '" + id + "'", () => _BuyersService.DeleteFileFromTable(id)); });
         }
         [HttpGet]
         public HttpResponseMessage GetCountryCode(string id)
@@ -118,5 +128,54 @@
             return HandleException(() => { return _BuyersService.GetBuyersDataCount(isActive, SearchText); });
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reads one element of a posted body. A failure is traced with the element's position and
+        /// meaning, then rethrown unchanged for HandleException.
+        /// </summary>
+        private static T ReadElement<T>(string action, ArrayList paramList, int index, string meaning, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(paramList[index].ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Buyers {0}: element {1} ({2}) of a body with {3} element(s) could not be read. {4}",
+                    action, index, meaning, paramList == null ? 0 : paramList.Count, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one service call that changes data and traces how it ended. A failure is rethrown
+        /// unchanged for HandleException.
+        /// </summary>
+        private static T TraceWrite<T>(string action, string subject, Func<T> write)
+        {
+            T result;
+            try
+            {
+                result = write();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Buyers {0}: failed for {1}. {2}", action, subject, ex);
+                throw;
+            }
+            Trace.TraceInformation("Buyers {0}: completed for {1}. Result: {2}", action, subject, result);
+            return result;
+        }
+
+        // Counts only a list that already knows its size, so tracing never enumerates the rows.
+        private static string DescribeRows(IEnumerable<BuyersFEntity> rows)
+        {
+            ICollection<BuyersFEntity> counted = rows as ICollection<BuyersFEntity>;
+            return counted == null ? "uncounted detail rows" : counted.Count + " detail row(s)";
+        }
+
+        #endregion
+
     }
 }
